Prepend puts the wrong first value into the sequence for some element types. A string arrives as null, and a native struct whose managed wrapper is a class arrives as garbage, both without any error. The prepended value should come out as given for these types too.

Prepend fills its second slot in one of two ways. A managed value type goes in by the address of the parameter, and everything else goes through a cast to Il2CppObjectBase whose native pointer is taken. The second branch assumes that every reference-type T is a wrapper whose object pointer is what the native method wants, and that fails in two cases.

The first is string. A managed string is not an Il2CppObjectBase, so the cast gives null and the slot holds zero. Prepend("a") on a source that gives "b" therefore yields null and then "b"; with a native string made from the text it yields "a" and then "b". The second is a native struct, such as one with reference fields, whose wrapper is a managed class. typeof(T).IsValueType is false there, so the slot gets the pointer of the boxed object, while the runtime reads a value-type argument as a pointer to the value itself. It then takes the object header for the first fields. Unboxing gives the address just past that header, which is what the slot needs.

I decide on unboxing from the native class registered for T, not from the class of the object passed in. If T is a native reference type such as Il2CppSystem.Object and the value happens to be a boxed int, the parameter really is an object reference, and unboxing it would break a call that works today. An int T still goes in by the parameter's address, so Prepend(5) behaves as before, and ordinary wrappers still go in as their object pointer.

A null string fails the string test and still ends up as a zero pointer, which is right for a reference. A null wrapper also stays zero, so the unboxing has to skip it. The opening comment on how slots are filled needs both cases as well. A test should pin down a non-empty string, a null string, an int, a class-wrapped struct with its fields compared, and a boxed int under an object-typed T.

@@ -2,7 +2,8 @@
  * Gives managed callers UniRx's Observable operators and factories by invoking the native static
  * method of the same name through the IL2CPP runtime. Each method fills a stack array of argument
  * slots in the native parameter order. Wrapper objects go in as their native pointers, and value
- * types (ints, enums, tick counts, a value-type T) go in by address. Managed delegates are first
+ * types (ints, enums, tick counts, a value-type T) go in by address, also when the wrapper of the
+ * native value type is a class. A managed string goes in as a native string. Managed delegates are first
  * converted to native Func objects. Generic operators are found as open definitions and closed
  * over the native types registered for the managed type arguments. A native exception is rethrown
  * as managed before the result is read, and a null native result returns null. The overloads over
@@ -265,9 +266,20 @@
         {
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
-            // A value-type T goes in by the address of the parameter copy. Otherwise the slot gets
-            // the native object pointer of the wrapper, taken through an Il2CppObjectBase cast.
-            args[1] = typeof(T).IsValueType ? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value) : IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+            // A value-type T goes in by the address of the parameter copy. A managed string has no
+            // wrapper, so a native string is made from it. Otherwise the slot gets the native
+            // object pointer of the wrapper, taken through an Il2CppObjectBase cast.
+            if (typeof(T).IsValueType)
+                args[1] = (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+            else if (value is string text)
+                args[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+            else
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+            // Some native structs have a class as their wrapper, which holds the boxed object. The
+            // slot must then point at the value inside the box. T's own native class decides, so a
+            // boxed value under an object-typed T stays an object.
+            if (!typeof(T).IsValueType && args[1] != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+                args[1] = IL2CPP.il2cpp_object_unbox(args[1]);
             // Closed over T on each call, as with Skip.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(MakeGeneric<T>(NativeMethodInfoPtr_Prepend), IntPtr.Zero, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
